While a day's log is processed, ending the sessions that have timed out means looking at every open session once per minute of log time, although few can have ended. On a busy site with thousands of open visitors, nearly all of that work is wasted. Sessions ended in the same pass are also reported in no meaningful order.

The work should depend on how many sessions may really have timed out. Sessions ended together should be reported by time of last hit, earliest first. Which sessions end, and when, must stay as it is.

The cost sits in CompleteSessionsBefore. It walks activeSessions.Values from start to end, adds the timeout to each SessionEnd and compares the result with the given time. During processing this happens whenever a hit's LogTime is more than one minute past lastSweep, so on a steady log it runs about once per log minute. Every open session is tested each time, including one whose visitor clicked a second ago.

With a timeout of 30 minutes, a session with a single hit is tested roughly thirty times before it ends, and one that stays busy is tested every minute for as long as it lives. Most of those tests can be known to fail beforehand, because the last hit is nowhere near old enough. The number of open sessions grows with traffic and the sweep grows along with it, on top of the per-hit work.

The second weakness is order. The ended list is filled in the enumeration order of a Dictionary from which entries are constantly removed, so freed slots are reused and the order means nothing. Two statistics collectors subscribe to SessionCompleted. They probably only add up totals, but anything that cares about sequence gets an accidental one, and a fixed order makes the event easier to reason about and to test.

What I want is an index of the open sessions by time, so that a sweep can start at the oldest and stop early. I file each session under a whole log minute, counted as ticks divided by TimeSpan.TicksPerMinute, in a SortedDictionary whose values are small dictionaries keyed by session id. A second dictionary, filedMinutes, remembers where each session is filed, so that it can be taken out without a search.

The obvious index key would be the minute in which the session falls due, but I prefer the minute of the last hit. Timeout reads a server setting each time it is asked, and a key with the timeout already added would go stale if that setting changed during a run. With the last hit as key, the timeout is applied at sweep time, as it is now.

Moving a session in the index on every hit would be simple, but it would add sorted-tree work to the hottest path in the class. So I let the filing lag behind. FileSession does nothing when the session is already filed under the same or an earlier minute, which leaves one dictionary lookup for the usual hit. The invariant is that a session may be filed too early but never too late. Filing too early costs one extra look, while filing too late would delay its end.

That invariant also covers hits that arrive out of time order. I have not confirmed whether AddToSession can move SessionEnd backwards for a late hit. If it does, FileSession sees a minute earlier than the filed one, takes the session out and files it again under the earlier minute. The result does not depend on the answer.

The sweep then computes the minute of the given time minus the timeout and visits only the minutes up to and including that one. This bound is safe: if SessionEnd plus the timeout is at or before the time, the minute of SessionEnd cannot be greater than the bound. Within those minutes I keep the present comparison, AddMinutes(timeout) <= time, so the decision about each session is unchanged, including the case of exact equality. Sessions that fail it are filed again under their true minute.

Take a timeout of 30 minutes, one session last hit at 10:00:20, another at 10:00:50, and a sweep at 10:30:40. The present loop tests every open session, ends the first because 10:30:20 has passed, and keeps the second because 10:30:50 has not. The new loop has the bound 10:00 and looks only at what is filed there or earlier. It ends the first, keeps the second, and never touches a session filed under 10:05.

A busy visitor shows the lag at work. A session filed at 10:00 that goes on receiving hits until 10:25:00 is met by the sweep at 10:30:40, found to be alive and filed under 10:25. Sweeps with a bound below 10:25 then pass it by, and a sweep at 10:55 or later ends it if nothing more has come. For order, suppose one session was last hit at 10:02 and another at 10:01, and after a quiet spell both end in a sweep at 10:33. Today either may be reported first; afterwards the 10:01 session always is, with ties settled by session id.

The index has to stay in step with activeSessions wherever that changes. Open empties it and files the sessions it has taken up, and I do that from activeSessions.Values after the dictionary is filled. If two stored sessions share a SessionIdString, only the one that ends up in activeSessions is swept today, and it should stay that way. Close clears the index together with the rest. In Process a session is filed after AddToSession, when its SessionEnd should reflect the hit.

CompleteSession takes the session out of the index right next to its removal from activeSessions, which covers both sessions ended by a sweep and those ended because their visitor came back too late. I deliberately do not strip whole minutes from the index while collecting. If a handler throws halfway through, the sessions not yet completed are still filed and the next sweep finds them, just as they remain in activeSessions today.

I keep the once-a-minute rhythm even though sweeps become cheap. Sweeping on every hit would end some sessions up to a minute earlier, and a slightly late hit that could have joined such a session might then open a new one. That would alter session counts, which is a separate decision. The records written for the day are not touched by any of this either, since the index holds only references to the same session objects.

Tests should pin down that the same sessions end at the same sweeps as before, with a case where SessionEnd plus the timeout equals the sweep time exactly and one where it lies a second later within the same minute. They should also cover a session kept alive well past its first timeout and ended once, a session taken up from storage in Open and ended without any new hit, and a late visitor whose old session is reported a single time. Finally, several sessions ending together, in a sweep and through Close, should arrive in order of their last hits.

@@ -15,12 +15,17 @@
     /// longer than the session timeout) and stores them with the day when closed. A session ends
     /// when a later hit of its visitor comes after the timeout, when the log has gone past its
     /// timeout, or when the day is closed after its timeout has passed; each ended session is
-    /// reported once through SessionCompleted. Sessions still open at midnight go on in the next
-    /// day's file under the same id.
+    /// reported once through SessionCompleted, and sessions ended together are reported in the
+    /// order of their last hits. Sessions still open at midnight go on in the next day's file
+    /// under the same id.
     /// </summary>
     public class SessionFileWriter
     {
         public delegate void SessionCompletedHandler(object sender, SessionCompletedEventArgs e, LookupSupport lookupSupporter);
+        /// <summary>
+        /// Raised once for each ended session. Of the sessions ended in one go, the one whose last
+        /// hit is the oldest comes first.
+        /// </summary>
         public event SessionCompletedHandler SessionCompleted;
 
         private SiteSettings details;
@@ -30,6 +35,12 @@
         private long nextSessionID;
         private Dictionary<long, SessionItemRecord> sessions = new Dictionary<long, SessionItemRecord>();
         private Dictionary<string, SessionItemRecord> activeSessions = new Dictionary<string, SessionItemRecord>();
+        // The open sessions by log minute and session id, so that ending the ones the log has left
+        // behind need not look at all of them. A session may be filed under an earlier minute than
+        // that of its last hit, but never under a later one.
+        private SortedDictionary<long, Dictionary<long, SessionItemRecord>> sessionsByMinute = new SortedDictionary<long, Dictionary<long, SessionItemRecord>>();
+        // The minute each open session is filed under, by session id.
+        private Dictionary<long, long> filedMinutes = new Dictionary<long, long>();
 
         public SessionFileWriter(SiteSettings detailsIn, LookupSupport lookupSupporterIn)
         {
@@ -50,6 +61,8 @@
             day = dayIn.Date;
             sessions.Clear();
             activeSessions.Clear();
+            sessionsByMinute.Clear();
+            filedMinutes.Clear();
             lastSweep = DateTime.MinValue;
             // Ids are unique per site: the day number in the high half, a count in the low half.
             nextSessionID = ((day.Ticks / TimeSpan.TicksPerDay) << 32) + 1;
@@ -73,6 +86,8 @@
                 if (session.isActive)
                     activeSessions[session.SessionIdString] = session;
             }
+            foreach (SessionItemRecord session in activeSessions.Values)
+                FileSession(session);
         }
 
         /// <summary>
@@ -107,8 +122,10 @@
             }
             theHit.SessionID = session.SessionID;
             session.AddToSession(theHit, uriStem, lookupSupporter, details);
-
-            // Once a minute of log time, the sessions the log has left behind are ended.
+            FileSession(session);
+
+            // Once a minute of log time, the sessions the log has left behind are ended. Ending
+            // them at every hit would leave less room for hits that are logged a little late.
             if (theHit.LogTime > lastSweep.AddMinutes(1))
             {
                 lastSweep = theHit.LogTime;
@@ -138,17 +155,41 @@
             Save();
             sessions.Clear();
             activeSessions.Clear();
+            sessionsByMinute.Clear();
+            filedMinutes.Clear();
             day = DateTime.MinValue;
         }
 
+        /// <summary>
+        /// Ends the sessions whose timeout has passed by the given time, in the order of their
+        /// last hits. Only sessions filed under a minute old enough to have timed out are looked
+        /// at; those among them that are still open are filed again under their last hit.
+        /// </summary>
         private void CompleteSessionsBefore(DateTime time)
         {
+            int timeout = Timeout;
+            long lastMinute = GetMinute(time) - timeout;
             List<SessionItemRecord> ended = new List<SessionItemRecord>();
-            foreach (SessionItemRecord session in activeSessions.Values)
-            {
-                if (session.SessionEnd.AddMinutes(Timeout) <= time)
-                    ended.Add(session);
-            }
+            List<SessionItemRecord> stillOpen = new List<SessionItemRecord>();
+            foreach (KeyValuePair<long, Dictionary<long, SessionItemRecord>> filed in sessionsByMinute)
+            {
+                // The minutes come in ascending order, so nothing further on can have ended.
+                if (filed.Key > lastMinute)
+                    break;
+                foreach (SessionItemRecord session in filed.Value.Values)
+                {
+                    if (session.SessionEnd.AddMinutes(timeout) <= time)
+                        ended.Add(session);
+                    else
+                        stillOpen.Add(session);
+                }
+            }
+            foreach (SessionItemRecord session in stillOpen)
+            {
+                UnfileSession(session);
+                FileSession(session);
+            }
+            ended.Sort(CompareByLastHit);
             foreach (SessionItemRecord session in ended)
                 CompleteSession(session);
         }
@@ -157,8 +198,59 @@
         {
             session.isActive = false;
             activeSessions.Remove(session.SessionIdString);
+            UnfileSession(session);
             if (SessionCompleted != null)
                 SessionCompleted(this, new SessionCompletedEventArgs(session), lookupSupporter);
+        }
+
+        /// <summary>
+        /// Files an open session under the minute of its last hit. One already filed under that
+        /// minute or an earlier one stays where it is until CompleteSessionsBefore comes to it,
+        /// which keeps the work for each hit small.
+        /// </summary>
+        private void FileSession(SessionItemRecord session)
+        {
+            long minute = GetMinute(session.SessionEnd);
+            long filedMinute;
+            if (filedMinutes.TryGetValue(session.SessionID, out filedMinute))
+            {
+                if (filedMinute <= minute)
+                    return;
+                UnfileSession(session);
+            }
+            Dictionary<long, SessionItemRecord> filed;
+            if (!sessionsByMinute.TryGetValue(minute, out filed))
+            {
+                filed = new Dictionary<long, SessionItemRecord>();
+                sessionsByMinute[minute] = filed;
+            }
+            filed[session.SessionID] = session;
+            filedMinutes[session.SessionID] = minute;
+        }
+
+        private void UnfileSession(SessionItemRecord session)
+        {
+            long minute;
+            if (!filedMinutes.TryGetValue(session.SessionID, out minute))
+                return;
+            filedMinutes.Remove(session.SessionID);
+            Dictionary<long, SessionItemRecord> filed = sessionsByMinute[minute];
+            filed.Remove(session.SessionID);
+            if (filed.Count == 0)
+                sessionsByMinute.Remove(minute);
+        }
+
+        private static long GetMinute(DateTime time)
+        {
+            return time.Ticks / TimeSpan.TicksPerMinute;
+        }
+
+        private static int CompareByLastHit(SessionItemRecord x, SessionItemRecord y)
+        {
+            int result = x.SessionEnd.CompareTo(y.SessionEnd);
+            if (result == 0)
+                result = x.SessionID.CompareTo(y.SessionID);
+            return result;
         }
 
         private void Save()
